When a special browser pane throws while it is opening or being asked to close, its operator stays registered, and a failed open also keeps the pending selection. Later runs can then pick up this stale state. A failure should leave neither behind, and callers should still get the original exception.

RunSpecialBrowser adds the operator to specialBrowserSpecialPane, calls RunBrowser on it, and only then sets itemsToSelectOnBrowserStart to null. If RunBrowser throws, that last assignment never runs and the operator stays in the list for a pane that did not open properly. Closing has the same weakness: CanCloseSpecialBrowser removes the operator on the line after CanCloseBrowser, so an exception there skips the removal, although the comment says the operator goes whatever the answer is. The leftovers matter because the subcategory assignment environment takes the first matching operator from SpecialBrowserPaneOperators, so a dead operator would be found ahead of a later working one.

I want the exception to reach the caller unchanged, so I don't swallow it or turn it into a return value. On opening, a catch takes the operator out and rethrows with a bare throw, which keeps the stack trace, and a finally clears the selection on both paths. Registering the operator only after RunBrowser succeeds would be shorter, but code that runs during opening may look it up in the list, so I keep the order. For the same reason I don't remove the operator before asking CanCloseBrowser; a finally around that call is enough.

Take an empty list, a pending selection and a RunBrowser that throws. Today the list ends up with one operator and the selection is still set; with the new lines the list is empty, the selection is null and the same exception arrives. If CanCloseBrowser returns false, the operator is removed and false is returned, both before and after. If it throws, the operator stays today and is gone afterwards. A caller that retries the close after an exception would therefore no longer reach that same operator, which matches what already happens after a plain false.

When no operator was created, the null-conditional call does nothing and the selection is still cleared, so the catch never sees a null. A test should use an operator whose RunBrowser or CanCloseBrowser throws, and check that the exception passes through, the list no longer holds the operator, and the selection is null after a failed open. It should also check that a successful open keeps its operator registered.

@@ -290,8 +290,20 @@
             if (browserOperator != null)
                 specialBrowserSpecialPane.Add(browserOperator);
 
-            browserOperator?.RunBrowser(doc);
-            itemsToSelectOnBrowserStart = null; 
+            try
+            {
+                browserOperator?.RunBrowser(doc);
+            }
+            catch
+            {
+                // A pane that failed to open must not be found by later lookups in the list.
+                specialBrowserSpecialPane.Remove(browserOperator);
+                throw;
+            }
+            finally
+            {
+                itemsToSelectOnBrowserStart = null;
+            }
         }
 
         public bool CanCloseSpecialBrowser(SpecialBrowserType type)
@@ -303,10 +315,16 @@
             if (closingBrowser == null)
                 return isClosed;
 
-            isClosed = closingBrowser.CanCloseBrowser();
-            // The operator is removed whether or not it reports that it can close, so a second
-            // call for the same type returns false.
-            specialBrowserSpecialPane.Remove(closingBrowser);
+            try
+            {
+                isClosed = closingBrowser.CanCloseBrowser();
+            }
+            finally
+            {
+                // The operator is removed whether or not it reports that it can close, and also
+                // when it throws, so a second call for the same type returns false.
+                specialBrowserSpecialPane.Remove(closingBrowser);
+            }
             return isClosed;
         }
 
